A gradient wrapper can swap its native pointer, but ownership does not move with it. Whatever the wrapper recorded for the old object silently applies to the new one, so a borrowed object can be deleted and an owned one can leak. There is also no single step for taking the pointer out without deleting it. Callers should be able to say who owns an object as they hand it over, and to take one back intact. A wrapper made an owner again after disposal should also get its finalizer back. Existing calls keep their present behaviour.

The wrapper holds two facts, a pointer in _NativeInstance and an ownership flag in _DeleteOnFinalize, and the constructor that takes both sets them together. After construction they come apart. SetInstance takes only a pointer, deletes the current object if the flag is true and the pointers differ, and stores the new one. Its own comment says the flag is left as it was. The NativeInstancePtr setter applies the same rule to an address.

That is right only when the new object has the same ownership as the old one. Borrowed pointers are a normal case in this program: Clone on the concrete wrapper builds a second wrapper around the same native object and passes false for ownership. So an owner being handed a pointer that belongs to someone else is a realistic situation, and so is a borrower being handed an object it should look after.

Take an owning wrapper at address 0x1000 with the flag true, and a borrowed object at 0x2000. Today SetInstance with 0x2000 deletes 0x1000, stores 0x2000 and leaves the flag true, so a later Dispose deletes an object the wrapper never owned. With the new overload, passing 0x2000 and false still deletes 0x1000, because the old flag governs the old object, and then records false. A later Dispose leaves 0x2000 alone.

The opposite case leaks. A wrapper borrowing 0x3000 with the flag false receives 0x4000, which it is meant to own. Today it stores 0x4000, the flag remains false, and nothing in the wrapper ever deletes it. Passing 0x4000 and true leaves 0x3000 untouched and makes the wrapper responsible for 0x4000.

A caller can already get there by setting DeleteOnFinalize separately, but the order is a trap. Setting it to false before the swap in the first example means 0x1000 is not deleted, and setting it to true before the swap in the second means 0x3000 is deleted although it was borrowed. The only safe order is swap first, flag second, and that knowledge belongs inside the class and not at each call site.

I considered making the existing SetInstance reset the flag to some default, and rejected it. Either default would change what present callers get, and the comment there documents the inherited flag as intended. An overload with a second argument leaves the old signature and its result alone. The property setter has no room for an ownership argument, so it keeps the old rule too, and I say so in its comment.

The compare, delete and store sequence now has three users, so I move it into a private ReplaceInstance. The condition stays exactly as it is, including the pointer comparison. That gives the overload a useful property: passing the pointer already held deletes nothing and only changes who owns it. If DeleteInstance throws, the exception leaves before either the new pointer or the new flag is written, so the wrapper does not end up claiming something it never took.

For the way out I add DetachInstance. It returns the current pointer, clears the flag and empties the field, and never calls DeleteInstance. Reading NativeInstancePtr and then assigning zero does not do this, since the setter deletes an owned object when the address differs. With 0x1000 owned, that route returns an address whose object is already gone, whereas DetachInstance returns 0x1000 with the object still alive. On an empty wrapper it returns null. It gives the same pointer back for a borrowed object, so the caller can read DeleteOnFinalize first if it needs to know whether deletion has become its duty.

Handing over ownership explicitly exposes a gap in Dispose. It calls GC.SuppressFinalize and nothing restores the finalizer afterwards. If a disposed wrapper is given 0x5000 and made an owner, an explicit second Dispose can release the object, but a forgotten one leaks it because the finalizer no longer runs. An overload that promises ownership should not depend on whether the wrapper has been disposed before.

I therefore remember in a private field that Dispose has suppressed finalization, and re-register when DeleteOnFinalize becomes true. I put this in the property setter because that is where a caller declares ownership, and the overload assigns through it, so both routes behave alike. Calling GC.ReRegisterForFinalize unconditionally would be simpler, but on a wrapper that was never disposed it would queue a second finalizer run for no benefit. Setting the property to true after disposal is thus the one place where an existing call gains an effect: the finalizer is active again.

GC.KeepAlive needs the same care in the new methods as in the property. DetachInstance copies the pointer, clears both fields and keeps the wrapper reachable until that is done, so a finalizer cannot delete the object halfway through. The overload also keeps the wrapper alive to the end. None of this makes concurrent calls from several threads safe, and I am not trying to offer that.

Tests should use a small subclass whose DeleteInstance records the address instead of freeing it. They should pin down both ownership directions, the same pointer passed with a different flag, and the one-argument SetInstance still inheriting the flag. Detaching an owned pointer followed by Dispose should record no deletion. Reuse after Dispose with ownership true should record exactly one deletion once the wrapper is collected, and a second explicit Dispose should suppress the finalizer again. The collection test needs the wrapper created in a separate, non-inlined method so that no local keeps it alive.

@@ -1,7 +1,10 @@
 /*
  * Wraps a raw pointer to a native gradient object in a disposable managed handle that records
  * whether it owns that object. SetInstance and the NativeInstancePtr setter swap pointers,
- * deleting the old object first when it is owned. Dispose and the finalizer both go through
+ * deleting the old object first when it is owned. One SetInstance overload also records who
+ * owns the new object, and DetachInstance gives the pointer up without deleting anything.
+ * A wrapper made an owner again after Dispose gets its finalizer back.
+ * Dispose and the finalizer both go through
  * ReleaseNativeInstance, which calls the overridable DeleteInstance at most once and then clears
  * the pointer. The base DeleteInstance throws, and GradientBezierOwner supplies the real release
  * by handing the pointer to a native routine.
@@ -20,6 +23,8 @@
     protected global::GeomInt_MyGradientOfTheComputeLineBezierOfWLApprox* _NativeInstance;
     [XmlIgnore]
     protected bool _DeleteOnFinalize;
+    // True after Dispose has switched the finalizer off, until the wrapper becomes an owner again.
+    private bool _FinalizeSuppressed;
 
     public GradientBezierHandleBase(global::GeomInt_MyGradientOfTheComputeLineBezierOfWLApprox* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
     {
@@ -56,7 +61,43 @@
     {
         // The ownership flag is left as it was, so a pointer stored here is deleted later on
         // Dispose if the flag is still true; passing the current pointer deletes nothing.
-        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+        ReplaceInstance(instance);
+    }
+
+    /// <summary>
+    /// Swaps in the new pointer under the same rule as the overload without a flag, then records
+    /// whether this wrapper owns the new object.
+    /// </summary>
+    public void SetInstance(global::GeomInt_MyGradientOfTheComputeLineBezierOfWLApprox* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+    {
+        // The old flag decides what happens to the old object, so it is overwritten only after
+        // the swap. Passing the current pointer changes nothing but the ownership.
+        ReplaceInstance(instance);
+        DeleteOnFinalize = deleteOnFinalize;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Empties this wrapper without deleting its object and returns the pointer, or null when
+    /// there is none. If the wrapper owned the object, deleting it is now up to the caller.
+    /// </summary>
+    public global::GeomInt_MyGradientOfTheComputeLineBezierOfWLApprox* DetachInstance()
+    {
+        global::GeomInt_MyGradientOfTheComputeLineBezierOfWLApprox* instance = _NativeInstance;
+        _DeleteOnFinalize = false;
+        _NativeInstance = null;
+        // Keeps the finalizer from deleting the object before both fields are cleared.
+        GC.KeepAlive(this);
+        return instance;
+    }
+
+    private void ReplaceInstance(global::GeomInt_MyGradientOfTheComputeLineBezierOfWLApprox* instance)
+    {
+        // If DeleteInstance throws, the new pointer is not stored.
+        if (_DeleteOnFinalize && instance != _NativeInstance)
+        {
+            DeleteInstance();
+        }
         _NativeInstance = instance;
     }
 
@@ -84,9 +125,8 @@
                 instance = (global::GeomInt_MyGradientOfTheComputeLineBezierOfWLApprox*)value.ToPointer();
             }
             // The old native object, when owned and different, is released before the new
-            // address is stored.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // address is stored. The ownership flag is left as it was.
+            ReplaceInstance(instance);
             GC.KeepAlive(this);
         }
     }
@@ -140,6 +180,13 @@
         set
         {
             _DeleteOnFinalize = value;
+            // After Dispose the finalizer is off, so a wrapper that becomes an owner again needs
+            // it back; otherwise its object would leak unless Dispose were called once more.
+            if (value && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
     }
 
@@ -194,6 +241,8 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+        // Remembered so that the DeleteOnFinalize setter can switch the finalizer on again.
+        _FinalizeSuppressed = true;
         GC.KeepAlive(this);
     }
 
